The method that builds the remove-connections context menu does too much in one body. It gathers the removable connections, picks the name for each kind, assembles the submenu and sets the command header in four different branches. It also decides again for every single connection whether the same device may be unassigned. Please restructure it so that gathering, naming and header choice can each be read and changed on their own, and each device is judged once. The menu must not change: same entries, names, order and headers, and still no submenu for fewer than two names.

GenerateRemoveConnectionCommandForSelectedDevices has grown into a method with four jobs. It walks the selected shapes to collect a ConnectionType for each removable connection, works out a display name for each distinct type, fills a dictionary of menu items, and finally decides both the submenu and the header of RemoveConnectionsCommand. Two locals, deviceConnections and connetionTypes, live through the whole body, so changing any one job means reading the other three.

The header is the clearest symptom. RemoveConnectionsCommand.Header is assigned in four places: once inside the block that returns the submenu, and once in each arm of the if, else if, else chain after it. The four texts are really one decision, based on how many names and how many connections there are, but that decision is split around a return statement. The comment at the top of the file is even misleading about it, because it says the header is set only in the case without a submenu, while the submenu block sets it too.

The second weakness is in the collecting loop. The Where predicate calls CanUnassign(connectable) together with ShouldUnassignConnection(connectable, conn), so the device question is asked once for each connection. CanUnassign receives only the connectable, so its answer cannot differ between two connections of that connectable within one pass. The existing comment admits the repetition. A reader has to stop and check whether the first half of the predicate really is independent of conn.

The naming step has a similar shape. Inside the loop over distinct types, the check that every collected connection is a DALI link runs again for each type, although it is a fact about the whole list. It also comes after the ordinary name has been computed, and then overwrites that name. The rule is "the whole selection is DALI, so use one name", but it reads like a property of the current connectionType.

I want to keep GenerateRemoveConnectionCommandForSelectedDevices as the entry point with the same signature, because its result is assigned directly to RemoveConnectionsCommand.SubMenuItems when the shared context commands are refreshed. Behind it I put three private methods. CollectRemovableConnectionTypes returns the list of types, GetConnectionTypeDisplayName names one type, and GetRemoveConnectionsHeader picks the header text. The entry point then only collects, fills the dictionary, sets the header and returns.

I considered having the header method assign RemoveConnectionsCommand.Header itself. Returning a string is better, because the choice then depends only on its two arguments, and the single assignment stays in the method that is known to update the command. For the same reason I pass the connection count and the collection of names instead of the dictionary of menu items, since the header never looks at an item.

Order matters in one spot. When there are two or more names, an entry for ParentConnectionType.Default is put into the dictionary before the items are sorted by Tag. The header has to be chosen before that, from the names that were actually found. Since connetionTypes.Keys is a live view of the dictionary, I evaluate the header first and only then touch the Default entry. With one name or none, that entry is never created, as today.

In the collecting loop I ask CanUnassign first and continue to the next connectable when the answer is no. Take a connectable with three connections. Today CanUnassign runs three times and gives the same answer each time; afterwards it runs once, and ShouldUnassignConnection still filters the three connections individually. If the answer is no, today all three are rejected one after another, and afterwards ShouldUnassignConnection is not called for any of them. That matches today, because the && already short-circuits.

A connectable with no connections is the one case where the number of calls goes up. At present the predicate never runs for it, and afterwards CanUnassign is called once. It contributes nothing to the list either way. The check that decides whether the remove command applies already asks CanUnassign about a connected object before looking at its connections, so the question is not a new kind of call for such an object. I keep the null test on connection after ShouldUnassignConnection, where it sits now, so that method still receives exactly the connections it would receive today.

For the names, I compute isDaliOnly once before the loop. All returns true for an empty list, but then there are no distinct types to iterate over, so the DALI name is never used by accident. A selection that mixes DALI links with something else gives false, and each type falls back to its own name. GetConnectionTypeDisplayName keeps the present rule: a LinkConnection whose LinkType is QSWired, PowPakFCWired or Ballastconfiguredwithdigitaladdressable shows its link-type name, and everything else shows the name of its ParentConnectionType.

A concrete selection helps to compare the two forms. Two selected devices on the same QSWired link put two types in deviceConnections, and both carry the same name. Today connetionTypes.Count is 1, so the submenu block is skipped; deviceConnections.Count is 2, so the header comes from ShapeMenuRemoveDeviceLinkConnections with that name, and the method returns null. Afterwards GetRemoveConnectionsHeader receives 2 and a collection holding one name, passes its first test, takes the second and gives the same text, and the result is still null.

If the selection also contributes a type with a different name, there are three collected connections and two names. The present code sets the header from ShapeMenuRemoveConnections, adds the Default entry and returns the items ordered by Tag. The new code gets the same header from the first test in GetRemoveConnectionsHeader, because the name count is 2, and then builds the same ordered submenu. With nothing collected, both forms set the ShapeMenuChooseRemoveConnection text and return null; with exactly one connection, both use ShapeMenuRemoveConnection with its name.

I leave the spelling of connetionTypes alone, since renaming it would only touch unrelated lines in the part that adds items. I also leave GetConnectionType as it is: its call to First on an empty type list is a separate question, and changing it here would mix a behaviour change into a restructuring. The comment at the top of the file does have to change, so that it says the header is set on every call.

Tests should pin the menu at its branch points, through the entry point. The useful selections are none removable, one connection, two connections under one name, two names, all DALI with more than one distinct type, and DALI mixed with another type, each checking the header, whether the result is null, and the order of the entries including Default. One more case should give a device several connections and block it from being unassigned, and confirm that none of them is collected.

@@ -4,8 +4,8 @@
  * every object connected to the selected shapes and keeps only connections whose connectable
  * passes it, then maps each one to a ConnectionType through GetConnectionType. The replace and
  * emergency builders return a list of menu items, or null when no submenu should appear. The
- * remove-connection builder returns a submenu only when two or more connection names are found;
- * otherwise it sets RemoveConnectionsCommand.Header and returns null.
+ * remove-connection builder sets RemoveConnectionsCommand.Header on every call and returns a
+ * submenu only when two or more connection names are found; otherwise it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -374,9 +374,8 @@
         /// check. Other applicable shapes contribute every connection on their connected objects
         /// that passes CanUnassign and ShouldUnassignConnection.
         /// </summary>
-        private IEnumerable<CanvasMenuItemViewModel> GenerateRemoveConnectionCommandForSelectedDevices(IList<IDrawableShape> selectedShapes)
-        {
-            var connetionTypes = new Dictionary<string, CanvasMenuItemViewModel>();
+        private List<ConnectionType> CollectRemovableConnectionTypes(IList<IDrawableShape> selectedShapes)
+        {
             var deviceConnections = new List<ConnectionType>();
             foreach (var drawableShape in selectedShapes)
             {
@@ -403,44 +402,41 @@
 
                 foreach (var connectable in connectionInfo.GetAllConnectedObjects())
                 {
-                    // CanUnassign depends only on the connectable but is evaluated once for each
-                    // of its connections.
-                    connectable.ConnectedTo().Where(conn => CanUnassign(connectable) && ShouldUnassignConnection(connectable, conn))
-                        .ForEach(connection =>
-                        {
-                            if (connection is not null)
-                            {
-                                var connectionType = GetConnectionType(connection);
-                                if (connectionType is not null) deviceConnections.Add(connectionType);
-                            }
-                        });
-                }
-            }
+                    // CanUnassign depends only on the connectable, so it is asked once for all of
+                    // its connections.
+                    if (!CanUnassign(connectable)) continue;
+
+                    foreach (var connection in connectable.ConnectedTo().Where(conn => ShouldUnassignConnection(connectable, conn)))
+                    {
+                        var connectionType = connection is not null ? GetConnectionType(connection) : null;
+                        if (connectionType is not null) deviceConnections.Add(connectionType);
+                    }
+                }
+            }
+
+            return deviceConnections;
+        }
+
+        /// <summary>
+        /// Sets RemoveConnectionsCommand.Header for the selection and returns the submenu entries,
+        /// or null when fewer than two connection names are found.
+        /// </summary>
+        private IEnumerable<CanvasMenuItemViewModel> GenerateRemoveConnectionCommandForSelectedDevices(IList<IDrawableShape> selectedShapes)
+        {
+            var connetionTypes = new Dictionary<string, CanvasMenuItemViewModel>();
+            var deviceConnections = CollectRemovableConnectionTypes(selectedShapes);
+
+            // When every connection is a DALI link, all types get the same DALI-specific name and
+            // collapse into one entry.
+            var isDaliOnly = deviceConnections.All(conn => conn.ParentConnectionType == ParentConnectionType.DALILink);
 
             // Types are de-duplicated first. Entries are then keyed by display name, so types that
             // share a name produce a single item, and the first one seen wins.
             foreach (var connectionType in deviceConnections.Distinct())
             {
-                string connectionTypeName = BelridorEnum.GetValueString(connectionType.ParentConnectionType);
-
-                // Specialized display strings for Link Types
-                if (connectionType is LinkConnection lc)
-                {
-                    // These three link types show their link-type name instead of the parent
-                    // connection-type name.
-                    if (lc.LinkType == LinkType.QSWired || lc.LinkType == LinkType.PowPakFCWired || lc.LinkType == LinkType.Ballastconfiguredwithdigitaladdressable)
-                    {
-                        connectionTypeName = BelridorEnum.GetValueString(lc.LinkType);
-                    }
-                }
-
-                // When every connection is a DALI link, show the DALI-specific string
-                if (deviceConnections.All(conn => conn.ParentConnectionType == ParentConnectionType.DALILink))
-                {
-                    // When every connection is a DALI link, all types get this same name and
-                    // collapse into one entry.
-                    connectionTypeName = VisualIdManager.GetManager().GetString(LocalizationStrings.RemoveDaliConnections);
-                }
+                string connectionTypeName = isDaliOnly
+                    ? VisualIdManager.GetManager().GetString(LocalizationStrings.RemoveDaliConnections)
+                    : GetConnectionTypeDisplayName(connectionType);
 
                 if (!connetionTypes.ContainsKey(connectionTypeName))
                 {
@@ -451,35 +447,48 @@
                 }
             }
 
-            // Two or more names produce a submenu: the header becomes generic, a Default entry is
-            // added or replaced, and the items are sorted by Tag.
+            // The header is chosen from the names found, before the Default entry joins them.
+            RemoveConnectionsCommand.Header = GetRemoveConnectionsHeader(deviceConnections.Count, connetionTypes.Keys);
+
+            // Two or more names produce a submenu: a Default entry is added or replaced, and the
+            // items are sorted by Tag.
             if (connetionTypes.Count > 1)
             {
-                RemoveConnectionsCommand.Header = BelridorI18NReader.GetReader().GetInstance().GetString(LocalizationStrings.ShapeMenuRemoveConnections);
                 connetionTypes[BelridorEnum.GetValueString(ParentConnectionType.Default)] = new CanvasMenuItemViewModel(BelridorEnum.GetValueString(ParentConnectionType.Default),
                     RemoveConnections, ParentConnectionType.Default);
                 return connetionTypes.Values.OrderBy(menuItem => menuItem.Tag);
             }
 
-            // Otherwise no submenu is returned and only the header changes. For example, two
-            // selected devices on the same QS wired link give two collected connections but one
-            // name, so the plural header with that name is used.
-            if (deviceConnections.Count > 1)
-            {
-                RemoveConnectionsCommand.Header = VisualIdManager.GetManager().GetString(LocalizationStrings.ShapeMenuRemoveDeviceLinkConnections, connetionTypes.First().Key);
-            }
-            else if (connetionTypes.Count > 0)
-            {
-                // Exactly one connection was collected, so the singular header is used.
-                RemoveConnectionsCommand.Header = VisualIdManager.GetManager().GetString(LocalizationStrings.ShapeMenuRemoveConnection, connetionTypes.First().Key);
-            }
-            else
-            {
-                // Nothing removable was found, so the generic choose header is shown.
-                RemoveConnectionsCommand.Header = VisualIdManager.GetManager().GetString(LocalizationStrings.ShapeMenuChooseRemoveConnection);
-            }
-
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the header text from the number of collected connections and the distinct names
+        /// they are listed under.
+        /// </summary>
+        private string GetRemoveConnectionsHeader(int connectionCount, ICollection<string> connectionTypeNames)
+        {
+            // The submenu lists the names, so the header stays generic.
+            if (connectionTypeNames.Count > 1)
+            {
+                return BelridorI18NReader.GetReader().GetInstance().GetString(LocalizationStrings.ShapeMenuRemoveConnections);
+            }
+
+            // For example, two selected devices on the same QS wired link give two collected
+            // connections but one name, so the plural header with that name is used.
+            if (connectionCount > 1)
+            {
+                return VisualIdManager.GetManager().GetString(LocalizationStrings.ShapeMenuRemoveDeviceLinkConnections, connectionTypeNames.First());
+            }
+
+            // Exactly one connection was collected, so the singular header is used.
+            if (connectionTypeNames.Count > 0)
+            {
+                return VisualIdManager.GetManager().GetString(LocalizationStrings.ShapeMenuRemoveConnection, connectionTypeNames.First());
+            }
+
+            // Nothing removable was found, so the generic choose header is shown.
+            return VisualIdManager.GetManager().GetString(LocalizationStrings.ShapeMenuChooseRemoveConnection);
         }
 
         /// <summary>
@@ -501,5 +510,20 @@
 
             return connection.ConnectionTypes.First();
         }
+
+        /// <summary>
+        /// Three link types show their link-type name. Every other connection type shows the name
+        /// of its parent connection type.
+        /// </summary>
+        private string GetConnectionTypeDisplayName(ConnectionType connectionType)
+        {
+            if (connectionType is LinkConnection lc
+                && (lc.LinkType == LinkType.QSWired || lc.LinkType == LinkType.PowPakFCWired || lc.LinkType == LinkType.Ballastconfiguredwithdigitaladdressable))
+            {
+                return BelridorEnum.GetValueString(lc.LinkType);
+            }
+
+            return BelridorEnum.GetValueString(connectionType.ParentConnectionType);
+        }
     }
 }
